When the lobby switches between the marina and the boat customization view, the overlay starts fading out in the same frame the containers are swapped, so any settling of the new view can show through. Let designers set, in the inspector, how long the screen stays covered after the swap. With nothing set, switching should keep its present timing, and opening the shop while covered must still register.

Both coroutines end the same way. Once the overlay is opaque they call _RefreshVisibility, the customer one also forces its tab, and then m_transitionFadeOut.Deactivate() runs with no yield in between. The newly activated container therefore gets no frame of its own behind the overlay. Its first update and any stutter from the refresh land on the start of the fade out, and the three transition fields offer nothing to tune that.

I want a duration in the Transition group, defaulting to zero and limited to between 0 and 2 seconds, with the wait placed after the swap and just before the fade out. Waiting before the swap would only prolong the old view's cover and give the new one no time at all. In the customer case the wait also comes after ForceTabSelection, so the tab change is covered too. Music stays after the fade out call, which means it changes when the new view is revealed and is delayed by the same amount.

The wait itself skips one frame and then counts unscaled seconds. The skipped frame matters because a real-time clock started during the swap would be partly used up by a slow swap frame. Unscaled time matters because a scaled wait would never finish with the time scale at zero, leaving the player behind an opaque overlay. With the duration at 0, the guard avoids starting the extra coroutine, so Deactivate still runs in the swap's frame exactly as now. With 0.5, the fade out begins no sooner than half a second after the following frame. The wait is started on this same component, so stopping the component's coroutines stops it as well.

The marina path needs one more adjustment. It finishes by assigning DisplayStatus.Marina alone, which drops any Hidden bit. Today nothing can happen between the swap and that assignment, but a wait opens a gap: if the shop opens during it, the status becomes Marina | Hidden, and the late assignment would turn it back to Marina with the shop still open. Moving the assignment to just before the wait keeps the bit. The value once the coroutine ends is the same as now when the duration is 0; only the fade out and music calls see the plain Marina value slightly earlier, and they probably do not read it. MarinaManager compares StatusDisplay to exactly Marina, so this value has to be right.

A test should pin that a zero duration triggers the fade out in the swap's frame for both views, and that a positive one keeps the overlay up for at least that long while the new container is already active. It should also set the time scale to zero and check that the fade out still comes, and open the shop during the marina wait, expecting Marina | Hidden afterwards.

@@ -49,6 +49,10 @@
 	private FadeInOnEnable m_transitionFadeIn;
 	[SerializeField]
 	private FadeOutToDeactivate m_transitionFadeOut;
+	[SerializeField]
+	[Range(0.0f, 2.0f)]
+	[Tooltip("Seconds the overlay stays opaque after the views are swapped. 0 fades out at once.")]
+	private float m_transitionHoldDuration = 0.0f;
 
 	/// <summary>
 	/// Holds the current view, plus the Hidden bit while the shop is open.
@@ -166,16 +170,20 @@
 		m_displayStatus = (m_displayStatus & DisplayStatus.Hidden) == DisplayStatus.Hidden ? DisplayStatus.Marina | DisplayStatus.Hidden : DisplayStatus.Marina;
 		_RefreshVisibility();
 
+		// Resets the status to Marina alone, clearing any Hidden bit. The containers are not
+		// refreshed after this assignment. It comes before the hold, so a shop opened during the
+		// hold keeps its Hidden bit.
+		m_displayStatus = DisplayStatus.Marina;
+
+		if (m_transitionHoldDuration > 0.0f)
+			yield return StartCoroutine(_HoldTransition());
+
 		m_transitionFadeOut.Deactivate();
 
 		// Update Musics
 		var soundsManager = Singleton<SoundsManager>.Instance;
 		if (soundsManager != null)
 			soundsManager.SetupMainMusic(SoundMusic.Marina);
-
-		// Resets the status to Marina alone, clearing any Hidden bit. The containers are not
-		// refreshed after this assignment.
-		m_displayStatus = DisplayStatus.Marina;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -197,12 +205,24 @@
 		// The tab is forced after the container is activated and its manager refreshed.
 		customerManager.ForceTabSelection(tabIndex);
 
+		if (m_transitionHoldDuration > 0.0f)
+			yield return StartCoroutine(_HoldTransition());
+
 		m_transitionFadeOut.Deactivate();
 
 		// Update Musics
 		var soundsManager = Singleton<SoundsManager>.Instance;
 		if (soundsManager != null)
 			soundsManager.SetupMainMusic(SoundMusic.InGame);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////
+	private IEnumerator _HoldTransition()
+	{
+		// Skips the frame of the swap, so a slow refresh does not use up the hold.
+		yield return null;
+		// Unscaled time, so the overlay cannot get stuck while the time scale is 0.
+		yield return new WaitForSecondsRealtime(m_transitionHoldDuration);
 	}
 
 	#endregion
